Collision sounds take their loudness from the whole relative speed of the impact, whatever its direction. An object that skims along a floor at high speed is therefore as loud as one that drops straight onto it at that speed. Let each object be set up so that movement along the touched surface counts less, down to not at all, towards both the loudness and the minimum speed for making a sound. Glancing contacts could then be soft or silent while direct hits keep their weight. Objects left at the default setting must sound exactly as they do now.

The collision handler passes `collision.relativeVelocity.magnitude` to `PlayCollisionSound` for every contact, and the check before the loop compares `sqrMagnitude` with `sqrNoSoundVelocity`. Both are lengths of the whole vector, so direction never matters. The contact normal is already at hand in the loop and is handed over as its own argument, but it has no influence on the speed that goes with it. That is the cause: a scrape and a drop of equal speed produce the same number.

Two impacts on a floor with normal (0, 1, 0) and a volume multiplier of 1 show it. With relative velocity (8, -6, 0) the magnitude is 10, and by the speed-over-20 rule the volume is 0.5, although only 6 of that speed runs into the floor. With (10, -1, 0) the magnitude is about 10.05 and the volume about 0.50, although the object barely presses down at all. The second one is a skim, and it comes out marginally louder than the first.

I want a per-object setting, a public field `slidingSpeedShare` from 0 to 1 that says how much of the speed along the surface counts. A plain on/off switch would be smaller, but it offers only the two extremes, and a scrape usually deserves some sound. Raising the noise threshold is no answer either, because it would silence gentle direct hits together with the skims. The default is 1, which means everything counts, and objects saved before the field exists should pick up that initial value, since Unity keeps field initialisers for data it does not find.

The calculation splits the relative velocity into the part along the normal and the rest, scales the rest by the share, and takes the length of the sum. The sign of the normal does not matter, because the dot product and the multiplication by the normal cancel it out. With a share of 0.25, the first example becomes the length of (2, -6, 0), about 6.32, for a volume of about 0.32. The second becomes (2.5, -1, 0), about 2.69, which is under 3 units per second and so stays silent. A share of 0 gives 6 and a volume of 0.3 for the first.

At a share of 1 I return the plain magnitude directly instead of splitting and adding up again. Recombining the parts could differ in the last digits, and the default has to give precisely the number it gives today. The inspector slider holds the value between 0 and 1, but a script can assign anything, so the calculation clamps it too. Otherwise a share above 1 would amplify scrapes, and a negative one would count as its absolute value.

The silence threshold has to follow the reduced speed, otherwise a skim would still trigger a very quiet sound. The early check on the full speed can stay where it is: the share only ever lowers the speed, so whatever fails there would fail for each contact as well. Inside the loop I compare again per contact, because normals may differ, and a contact that is too weak is skipped so that a later one can still be tried. At the default this second comparison never rejects anything, since a squared speed of at least 9 has a root of at least 3. The summary on the threshold needs to say which speed it means.

`PlayCollisionSound` keeps its signature, because `ComponentAudioRolling` overrides it and must keep compiling. That override probably derives its own volume from the speed it receives, so it should benefit from the setting too, but whether it suits rolling objects still has to be checked by ear. Contacts are still tried in their existing order; I do not look for the most direct one, as that would alter which collider is consulted first.

A test should record the speed handed to an override of `PlayCollisionSound`. At the default it should equal the magnitude exactly for both examples; at 0.25 it should be about 6.32 for the first, with no call for the second. A purely head-on hit should give the same speed at any share, and an impact at exactly 3 units per second straight along the normal should still get through. One case with an assigned share of 2 should match the default.

@@ -38,6 +38,13 @@
 
 	public int desctructionSoundPriority;
 
+	/// <summary>
+	/// How much of the speed along the touched surface counts towards a collision sound: 1 counts
+	/// all of it, 0 counts only the speed straight into the surface.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float slidingSpeedShare = 1f;
+
 	protected Renderer _thisRenderer;
 
 	protected Transform _thisTransform;
@@ -47,7 +54,8 @@
 	public const float maxVolumeVelocity = 20f;
 
 	/// <summary>
-	/// Squared speed threshold: impacts slower than 3 units per second make no sound.
+	/// Squared speed threshold: impacts slower than 3 units per second make no sound. The speed
+	/// is taken after slidingSpeedShare has been applied.
 	/// </summary>
 	public const float sqrNoSoundVelocity = 9f;
 
@@ -108,6 +116,8 @@
 		{
 			return;
 		}
+		// slidingSpeedShare can only lower the speed, so what is too slow here is too slow for
+		// every contact.
 		if (collision.relativeVelocity.sqrMagnitude < sqrNoSoundVelocity)
 		{
 			return;
@@ -120,11 +130,35 @@
 		// Contacts are tried in order until one reports that a sound played.
 		foreach (ContactPoint contactPoint in contacts)
 		{
-			if (PlayCollisionSound(contactPoint.otherCollider.transform.root.gameObject, contactPoint.normal, collision.relativeVelocity.magnitude))
+			float impactSpeed = GetImpactSpeed(collision.relativeVelocity, contactPoint.normal);
+			// A contact that only grazes the surface is skipped; a later one may be more direct.
+			if (impactSpeed * impactSpeed < sqrNoSoundVelocity)
+			{
+				continue;
+			}
+			if (PlayCollisionSound(contactPoint.otherCollider.transform.root.gameObject, contactPoint.normal, impactSpeed))
 			{
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed of an impact with its part along the surface scaled by slidingSpeedShare.
+	/// </summary>
+	private float GetImpactSpeed(Vector3 relativeVelocity, Vector3 normal)
+	{
+		float share = Mathf.Clamp01(slidingSpeedShare);
+		// The full share returns the plain magnitude, free of rounding from the split below.
+		if (share == 1f)
+		{
+			return relativeVelocity.magnitude;
+		}
+		// E.g. velocity (8, -6, 0) on a floor splits into (0, -6, 0) and (8, 0, 0); a share of
+		// 0.25 gives the length of (2, -6, 0), about 6.32 instead of 10.
+		Vector3 direct = normal * Vector3.Dot(relativeVelocity, normal);
+		Vector3 sliding = relativeVelocity - direct;
+		return (direct + sliding * share).magnitude;
 	}
 
 	protected virtual bool PlayCollisionSound(GameObject collider, Vector3 normal, float velocity)
